The digital input and digital output function classes each carry their own copy of the rule that picks the board id for a device, and the fallback when there is no controller board is written out twice. If one copy is changed and the other forgotten, inputs and outputs of the same device would address different boards. The constructor and initialisation documentation is duplicated in the same way. We want the board rule stated once and the repeated text gone, so that each class mostly shows what is specific to it. Constructors, chosen boards and function groups must stay as they are.

The two classes do the same job for two different function groups. Each has a constructor that takes an `IDevice` and forwards to the constructor with five arguments, and in doing so each works out the board id in place: `device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId`. That expression is a real decision, not plumbing. It says which board serves the digital functions and what happens when the device has no controller board.

The weakness is that nothing ties the two copies together. They sit at the end of long forwarding lines that look alike, so a change to one is easy to make without noticing the other. The code would still compile, and an input object and an output object built from the same device would then talk to different boards. `TopCon5Device` builds both objects from itself, so both copies matter for every such device.

The obvious larger step would be a common generic class between `DigitalFunctions<T>` and these two, holding both constructors and taking the group as a parameter. I decide against it. The type parameter of `DigitalFunctions<T>` probably carries constraints that an intermediate class would have to repeat. Such a class would also have to store the group before the items are initialised, which makes the order of construction more delicate. That is a lot of machinery for two small sealed classes.

What is worth sharing is the one rule, so I put it in a small internal static class, `DigitalFunctionsBoard`, with a single method `GetBoardId(IDevice device)`. It returns a `ushort`, which is the type the `boardId` parameter already has, so the value goes through the same conversion as it does today. Keeping it internal means the public surface of the assembly does not grow.

I also consider an extension method on `IDevice`, which would read a little shorter at the call. The drawback is that it would appear on every device everywhere in the assembly and suggest a general rule, while what I know is only that the digital functions use it. A plain static call with a name that mentions the digital functions keeps the claim as narrow as the code supports.

Two example devices show that the result is preserved. Take a device whose controller board has `BoardId` 3. Today the null-conditional access yields 3, the fallback is not used, and 3 is passed on as `boardId`. With the shared method the same expression runs inside `GetBoardId`, returns 3, and the forwarding call receives 3. Now take a device for which `GetControllerBoard()` returns null. Today the left side is null and `TopCon5Io.LocalBoardId` is passed on, and the shared method returns exactly that value too.

A null device is the other edge to look at. The forwarding call reads `device.G5DeviceType` as its third argument, before the board id is evaluated. With a null device that read fails first, both now and afterwards, so the new method is never reached from these constructors with null. I add no guard, because one would either never fire or change which exception a caller gets.

The documentation is the second kind of duplication. The output constructors describe the same parameters in the same words as the input constructors, down to a stray space inside one `ValueItemHelper` reference. I keep the full text on the input class and let the output constructors inherit it through `inheritdoc` with a `cref` to the matching input constructor. Each pair has identical parameter names, so every inherited entry lands on a parameter that exists. The `cref` also names the full signature, which lets the compiler flag a stale reference when documentation is generated.

For the `InitObjectItems()` overrides, the present summary only points to `DigitalFunctions{T}` and then restates the meaning of the return value. A bare `inheritdoc` expresses that pointer directly. It relies on the base method having its own documentation, which is probably so given that the summary sends the reader there, but it still has to be checked. If it turns out to be missing, the right place to write it is the base class, not two overrides.

Each of those overrides consists of one call with one group, so I write them as expression bodies. `InitObjectItems(EFunctionsGroups.DigitalInput)` and `InitObjectItems(EFunctionsGroups.DigitalOutput)` stay the only working parts, and the comments that explain the choice of group stay next to them. The overrides remain public and parameterless and return whatever the call with the group returns, so no true or false result changes.

Callers need no adjustment. The signatures of all the constructors stay untouched, including the one with five arguments, which `DigitalRelayOutputFunctions` uses to create its output functions with an explicit board id. That path does not go through the new method at all, and it should not: a caller that supplies a board id has already made the decision. Only the constructors that start from a device ask for the shared rule.

A test should pin down the rule where it now lives: a device with a controller board gives that board's id, and a device without one gives `TopCon5Io.LocalBoardId`. It is also worth building an input and an output object from the same device and checking that both address the same board, since that agreement is the point of the change. Finally, a check that the input class initialises from `EFunctionsGroups.DigitalInput` and the output class from `EFunctionsGroups.DigitalOutput` would catch a swapped group, the most likely slip between two classes this similar.

@@ -13,6 +13,24 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
 	#region Functions
+
+	/// <summary>
+	/// Board lookup shared by the digital input and digital output functions.
+	/// </summary>
+	internal static class DigitalFunctionsBoard
+	{
+		/// <summary>
+		/// Gets the id of the board that serves the digital functions of a device.
+		/// </summary>
+		/// <param name="device">IDevice (from power supply).</param>
+		/// <returns>Id of the controller board, or the local board id if the device has no controller board.</returns>
+		internal static ushort GetBoardId(IDevice device)
+		{
+			// Inputs and outputs of one device have to address the same board, so the rule and its
+			// fallback are kept in this one place.
+			return device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId;
+		}
+	}
 
 	/// <summary>
 	/// DigitalInput functions. See <see cref="IDigitalInputFunctions"/>
@@ -42,20 +60,15 @@
 		/// <param name="topConIo"><see cref="ITopConIo"/> instance for read and write access to the device object directory.</param>
 		/// <param name="device">IDevice (from power supply).</param>
 		public DigitalInputFunctions(IValueItemHelper valueItemHelper, ITopConIo topConIo, IDevice device)
-			: this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
+			: this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, DigitalFunctionsBoard.GetBoardId(device))
 		{
 		}
 
-		/// <summary>
-		/// See <see cref="DigitalFunctions{T}"/>
-		/// </summary>
-		/// <returns>Returns <code>true</code> on success, else <code>false</code></returns>
-		public override bool InitObjectItems()
-		{
+		/// <inheritdoc/>
+		public override bool InitObjectItems() =>
 			// This maps the generic group lookup onto the digital input group. The base class is
 			// given only the group, and the output class passes its own group the same way.
-			return InitObjectItems(EFunctionsGroups.DigitalInput);
-		}
+			InitObjectItems(EFunctionsGroups.DigitalInput);
 	}
 
 	/// <summary>
@@ -63,14 +76,7 @@
 	/// </summary>
 	public sealed class DigitalOutputFunctions : DigitalFunctions<DigitalOutputFunction>, IDigitalOutputFunctions
 	{
-		/// <summary>
-		/// Ctor
-		/// </summary>
-		/// <param name="valueItemHelper"><see cref="ValueItemHelper"/> instance</param>
-		/// <param name="topConIo"><see cref="ITopConIo"/> instance for read and write access to the device object directory.</param>
-		/// <param name="deviceType">Device type</param>
-		/// <param name="deviceId">Device id</param>
-		/// <param name="boardId">Board id</param>
+		/// <inheritdoc cref="DigitalInputFunctions(IValueItemHelper, ITopConIo, G5DeviceType, ushort, ushort)"/>
 		public DigitalOutputFunctions(IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType,
 			ushort deviceId, ushort boardId) : base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
 		{
@@ -79,27 +85,17 @@
 			InitObjectItems();
 		}
 
-		/// <summary>
-		/// Ctor.
-		/// </summary>
-		/// <param name="valueItemHelper"><see cref="ValueItemHelper "/> instance.</param>
-		/// <param name="topConIo"><see cref="ITopConIo"/> instance for read and write access to the device object directory.</param>
-		/// <param name="device">IDevice (from power supply).</param>
+		/// <inheritdoc cref="DigitalInputFunctions(IValueItemHelper, ITopConIo, IDevice)"/>
 		public DigitalOutputFunctions(IValueItemHelper valueItemHelper, ITopConIo topConIo, IDevice device)
-			: this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
+			: this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, DigitalFunctionsBoard.GetBoardId(device))
 		{
 		}
 
-		/// <summary>
-		/// See <see cref="DigitalFunctions{T}"/>
-		/// </summary>
-		/// <returns>Returns <code>true</code> on success, else <code>false</code></returns>
-		public override bool InitObjectItems()
-		{
+		/// <inheritdoc/>
+		public override bool InitObjectItems() =>
 			// Only the group differs from DigitalInputFunctions. Passing the wrong group here
 			// would make this class read the input function items.
-			return InitObjectItems(EFunctionsGroups.DigitalOutput);
-		}
+			InitObjectItems(EFunctionsGroups.DigitalOutput);
 	}
 
 	#endregion
